A reply with calculated camera data carries a minimum and a maximum distance, but a client that wants to know whether some distance lies between them has to compare the two floats itself. Nothing says whether the ends count, and since the values are not range checked, a reversed or NaN pair looks the same as an ordinary miss. Let clients ask the reply whether its distance range is usable, whether a given distance is inside it, and how far outside and on which side it lies. Keep the transmitted values and construction as they are.

The reply carries ten calculated floats, and minDist and maxDist are the only two named as the ends of one interval. At present the class simply hands them out: MaxDist returns its field, and the header comment says the values are exposed read-only with no range checks. Anything that follows from the pair is left to the receiving client, including the question most naturally asked of it, namely whether a particular distance falls within it.

That is a small comparison, but it has choices hidden in it. One piece of client code may treat the ends as inside and another as outside. The lack of checks makes it worse: if the pair arrives as 40 and 2.5, the usual two-sided comparison is false for every distance, and if either end is NaN it is false as well. The client then sees "not in range" when the honest answer is that there is no range. I want those rules settled once, next to the values they concern.

I see three questions worth answering. HasDistRange says whether the pair forms an interval at all, ContainsDist says whether a distance lies in it, and DistOffset gives the signed distance to the nearer end. The offset is negative when the distance is short of minDist, positive when it is beyond maxDist and zero inside, so one number tells the client both the side and the amount.

The obvious alternative is to have the constructor reject or swap a reversed pair. I decide against that, because the class deliberately stores what it is given, and a sender that constructs such a reply today would start to fail or to send different numbers. Throwing from the new members is not attractive either: a client asking about a distance probably prefers an answer it can test. So ContainsDist returns false and DistOffset returns NaN when the range is unusable, and HasDistRange tells that case apart from a plain miss.

Take a reply with minDist 2.5 and maxDist 40. Today a client asking about 50 only gets the 2.5 and the 40 and must do the rest. With the new members ContainsDist(50) is false and DistOffset(50) is 10, while a distance of 1 gives false and -1.5. Both 2.5 and 40 count as inside, with offset 0. If the same values arrive reversed, HasDistRange is false, ContainsDist(10) is false and DistOffset(10) is NaN.

The edge cases fall out of the float comparisons. A single test, minDist <= maxDist, covers both reversal and NaN, since any comparison with NaN is false. Equal ends make a valid range holding exactly one distance. An infinite maxDist also works: with minDist 2.5, a distance of 1000 is inside and its offset is 0. A NaN argument needs its own check in DistOffset, because otherwise it would slip past both comparisons and come out as 0, which would claim it is inside.

I keep the stored state untouched. Everything new is computed from minDist and maxDist, so there is no additional field that could alter how a reply is transmitted. HasDistRange gets the same SoapIgnore attribute that MaxDist carries, and the other two are methods, as they need an argument. The constructor keeps its signature and its assignments; only its comment grows, to say that a reversed pair is stored as given. The header comment should mention the new questions too, since its statement about missing range checks still holds but no longer tells the whole story.

A test should pin both inclusive ends, one distance on each side with the sign of its offset, equal ends, an infinite maxDist, and a NaN argument. It should also construct a reply with reversed ends and one with a NaN end, and confirm that HasDistRange is false, that DistOffset is NaN, and that MaxDist still returns exactly what was passed in. Units are not stated here, so the comments only ask that the argument use the same unit as the two ends.

@@ -2,7 +2,8 @@
  * Replies to a client with calculated data for one camera: rotangle, openVert, openHorz,
  * focalCalc, minDist, maxDist, gradient, pan, tilt and magx, all as floats. These ten values, the
  * camera UID and the client identifier are set once by the constructor and exposed read-only, with
- * no range checks.
+ * no range checks. The reply can also be asked whether minDist and maxDist form a usable range and
+ * where a given distance lies relative to it; those answers are computed and never stored.
  */
 using System;
 using System.Xml.Serialization;
@@ -73,6 +74,15 @@
 			get { return maxDist; }
 		}
 
+		/// <summary>
+		/// True if minDist and maxDist form a range. False if they are reversed or one is NaN.
+		/// </summary>
+		[SoapIgnore]
+		public bool HasDistRange
+		{
+			get { return minDist <= maxDist; }
+		}
+
 		[SoapIgnore]
 		public float Gradient
 		{
@@ -100,6 +110,7 @@
 		/// <summary>
 		/// Parameter order puts cameraUID before clientIdent, the reverse of most other commands
 		/// here that carry both, so positional callers have to keep this order.
+		/// minDist and maxDist are stored as given, even if reversed; HasDistRange is false then.
 		/// </summary>
 		public DM_ReplyRequestCalcDomData(uint cameraUID, int clientIdent, float rotangle, float openVert, float openHorz, float focalCalc, float minDist, float maxDist, float gradient, float pan, float tilt, float magx)
 			: base(XmlCommandID.DM_ReplyRequestCalcDomData)
@@ -117,5 +128,33 @@
 			this.tilt = tilt;
 			this.magx = magx;
 		}
+
+		/// <summary>
+		/// Tells whether dist, in the unit of minDist and maxDist, lies between them. Both ends
+		/// count as inside. Always false if there is no usable range.
+		/// </summary>
+		public bool ContainsDist(float dist)
+		{
+			return dist >= minDist && dist <= maxDist;
+		}
+
+		/// <summary>
+		/// Signed distance from dist to the nearer end of the range: negative if dist is short of
+		/// minDist, positive if it is beyond maxDist, 0 if it is inside. NaN if there is no usable
+		/// range or dist itself is NaN.
+		/// </summary>
+		public float DistOffset(float dist)
+		{
+			if (!HasDistRange || float.IsNaN(dist))
+				return float.NaN;
+
+			if (dist < minDist)
+				return dist - minDist;
+
+			if (dist > maxDist)
+				return dist - maxDist;
+
+			return 0f;
+		}
 	}
 }
